The accounts tests trust several saves without reading them back. A head's first opening balance is never looked at, only the one set by a later update, and no head is ever put into a different group. When a group with a child is moved, only the flat list is checked, so a child lost from the tree would go unnoticed. The group list is only asked for one page large enough to hold everything. Please cover these cases, keeping every existing check, so that a regression in saving, moving or paging accounts fails a test.

The head test inserts a head with an opening balance of 1250.50, keeps the returned id, and goes straight on to the refused insert and then an update to 99.25. The list is fetched once, after that update. So the only balance ever compared is the second one. The comment says the list shows 99.25 and not 1250.50, but nothing establishes that 1250.50 was there to be replaced.

Suppose the insert drops yob and stores 0, while the update stores what it gets. Under the present lines the list returns 99.25 at the end and the test passes. With the new lines the head is looked up right after the insert, the expected 1250.50 meets 0, and the test fails at the step that is actually broken.

The group side has a similar blind spot. The update renames c and moves it under a, and the comment reasons that d is still under c. The assertions that follow read the flat list of a's direct children, which gives b and x and a totalcount of 2. That shows d is not directly under a, but it is equally true if d has vanished or hangs somewhere else. The tree is the place where d's position can be seen, so I read it again after the move.

After the move I want three facts from the tree: a has exactly b and c as children, c has exactly d, and b has none. The last one matters because a move that copies the node instead of re-parenting it could leave c under b as well. I don't know whether the tree orders siblings by name, position or id, and this test has no reason to decide that, so I sort both the expected and the returned ids before comparing. Find goes on looking below the first level, so I compare a's own children instead of merely finding c somewhere beneath a.

Paging is the third gap. The list is requested with PageNumber=1 and PageSize=10, and two rows fit easily. If the endpoint ignored PageNumber, or counted only the rows of the current page, the present assertions would still hold. Asking for the same two groups with a page size of 1 makes the difference visible: page 1 must hold only the b name, page 2 only the x name, and totalcount must be 2 on both. An endpoint that ignores PageNumber returns b again on page 2, and one that counts the page returns 1. The existing request already gets rows for page 1, so numbering from 1 is the natural reading. I leave the ten-row check as it is, since it covers the sort order and the full set in one go.

For heads I also add a move. The update already sends a groupid, but always the one the head was created with, so a handler that ignores that parameter goes unnoticed. A second group and one more update settle it: the list must return exactly one row for the name, carrying the other group's id and still 99.25. I send the same balance on purpose, so that only the group changes in that step.

With three read-backs and four saves, repeating the long head URLs would bury what the test says. I therefore put the head save behind one helper that returns the id, in the way AddGroup does for groups, and the list check behind another that takes the name, the group and the balance. The balance goes into the request as a string, because formatting a decimal into the URL would depend on the machine's culture and could produce a comma. I don't build a general query helper for every endpoint; the group calls are few, and their written-out URLs are easy enough to compare.

One check becomes stricter along the way. The head update's response is currently discarded, and now it must return the head's own id. The group update is already held to that, and the header comment says an id of 0 means refusal for each endpoint, so the head endpoint probably answers the same way. That still has to be confirmed by running the tests against the API, as does the head move itself.

The refused insert with groupid -1 keeps its meaning and its expected 0. The later lookups insist on a single row for the search, so a stray row whose name merely adds a z would probably surface there too. I also extend the header comment to say that accepted saves are read back, because that is the rule the next case in this class should follow.

@@ -2,7 +2,8 @@
  * Drives the account-group and account-head endpoints over HTTP through the shared Api fixture,
  * then checks what the tree and the lists return. Names carry a random suffix, so repeated runs
  * and other tests on the same database do not collide. A returned id of 0 is how each endpoint
- * reports a refused save.
+ * reports a refused save. Accepted saves are read back from the tree or a list, because the id
+ * alone does not show what was stored.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -30,6 +31,26 @@
         private static JToken Find(JToken nodes, string id) =>
             nodes.FirstOrDefault(n => (string)n["id"] == id) ?? nodes.Select(n => Find(n["children"], id)).FirstOrDefault(n => n != null);
 
+        /// <summary>
+        /// Saves a head and returns the id from the first row of Table. An insert passes id 0.
+        /// </summary>
+        private async Task<int> SaveHead(string type, int id, string name, int group, string yob)
+        {
+            var saved = await api.Post($"/api/Masters/GLAccountHeads/manageGLAccountHead?name={name}&groupid={group}&yob={yob}&coid=1&boid=1&userid=1&statementtype={type}&id={id}&fyid=1");
+            return (int)saved["Table"][0]["id"];
+        }
+
+        /// <summary>
+        /// Checks that a search for the name lists one head, in the given group with the given balance.
+        /// </summary>
+        private async Task AssertHeadListed(string name, int group, decimal yob)
+        {
+            var list = await api.Get($"/api/Masters/GLAccountHeads/GetGLAccountHeads?PageNumber=1&PageSize=10&coid=1&boid=1&sort=groupname&sortorder=asc&id=0&search={name}");
+            var head = Assert.Single(list["Table"]);
+            Assert.Equal(group, (int)head["groupid"]);
+            Assert.Equal(yob, (decimal)head["yob"]);
+        }
+
         [Fact]
         public async Task GroupAddedUnderAParentIsListedAndSitsUnderItInTheTreeAtEveryLevel()
         {
@@ -54,28 +75,42 @@
             // counted: only direct children are listed.
             var edited = await api.Post($"/api/Masters/GLAccountGroup/manageGLAccountGroup?name={top}x&parentgroupid={a}&subledger=1&position=2&coid=1&boid=1&userid=1&statementtype=Update&idtoupdate={c}");
             Assert.Equal(c, (int)edited["Table"][0]["id"]);
+            // In the tree c has left b for a and has taken d along. Sibling order is not checked.
+            tree = await api.Get("/api/Masters/GLAccountGroup/accountGroupsTree?coid=1&boid=1");
+            Assert.Equal(new[] { b, c }.OrderBy(i => i), Find(tree, a.ToString())["children"].Select(n => (int)n["id"]).OrderBy(i => i));
+            Assert.Equal(d.ToString(), (string)Assert.Single(Find(tree, c.ToString())["children"])["id"]);
+            Assert.Empty(Find(tree, b.ToString())["children"]);
+
             var list = await api.Get($"/api/Masters/GLAccountGroup/GetGLAllAccountGroup?PageNumber=1&PageSize=10&sort=name&sortorder=asc&coid=1&boid=1&parentgroupid={a}&search={top}");
             Assert.Equal(new[] { top + "b", top + "x" }, list["Table"].Select(g => (string)g["name"]));
             Assert.Equal(2, (int)list["Table1"][0]["totalcount"]);
+
+            // With one row per page, each page holds its own group and totalcount still covers both.
+            foreach (var (page, expected) in new[] { (1, top + "b"), (2, top + "x") })
+            {
+                var paged = await api.Get($"/api/Masters/GLAccountGroup/GetGLAllAccountGroup?PageNumber={page}&PageSize=1&sort=name&sortorder=asc&coid=1&boid=1&parentgroupid={a}&search={top}");
+                Assert.Equal(expected, (string)Assert.Single(paged["Table"])["name"]);
+                Assert.Equal(2, (int)paged["Table1"][0]["totalcount"]);
+            }
         }
 
         [Fact]
         public async Task HeadBelongsToItsGroupWithItsOpeningBalance()
         {
             string name = Api.Unique("Head");
-            int group = await AddGroup(Api.Unique("Group"), 0);
-            var saved = await api.Post($"/api/Masters/GLAccountHeads/manageGLAccountHead?name={name}&groupid={group}&yob=1250.50&coid=1&boid=1&userid=1&statementtype=Insert&id=0&fyid=1");
-            int id = (int)saved["Table"][0]["id"];
+            int group = await AddGroup(Api.Unique("Group"), 0), other = await AddGroup(Api.Unique("Other"), 0);
+            int id = await SaveHead("Insert", 0, name, group, "1250.50");
+            await AssertHeadListed(name, group, 1250.50m);
             // groupid -1 names no group, so the insert is refused with id 0.
-            var refused = await api.Post($"/api/Masters/GLAccountHeads/manageGLAccountHead?name={name}z&groupid=-1&yob=0&coid=1&boid=1&userid=1&statementtype=Insert&id=0&fyid=1");
-            Assert.Equal(0, (int)refused["Table"][0]["id"]);
+            Assert.Equal(0, await SaveHead("Insert", 0, name + "z", -1, "0"));
 
             // The update replaces the opening balance, so the list shows 99.25, not 1250.50.
-            await api.Post($"/api/Masters/GLAccountHeads/manageGLAccountHead?name={name}&groupid={group}&yob=99.25&coid=1&boid=1&userid=1&statementtype=Update&id={id}&fyid=1");
-            var list = await api.Get($"/api/Masters/GLAccountHeads/GetGLAccountHeads?PageNumber=1&PageSize=10&coid=1&boid=1&sort=groupname&sortorder=asc&id=0&search={name}");
-            var head = Assert.Single(list["Table"]);
-            Assert.Equal(group, (int)head["groupid"]);
-            Assert.Equal(99.25m, (decimal)head["yob"]);
+            Assert.Equal(id, await SaveHead("Update", id, name, group, "99.25"));
+            await AssertHeadListed(name, group, 99.25m);
+
+            // Another groupid moves the head: it is listed once, under the other group only.
+            Assert.Equal(id, await SaveHead("Update", id, name, other, "99.25"));
+            await AssertHeadListed(name, other, 99.25m);
         }
     }
 }
